In the group tree screen, a long name or loading text can run past the edge of its cell, and the cell offers no way to read the rest short of widening the column. This matters most for the name columns, where neighbouring entries may differ only at the end. In the name column of both lists, and in the loading text column of the logical element list, text that does not fit should end in an ellipsis, and hovering over it should show the full text. Blank cells should show no tooltip. Other columns stay as they are.

TextCellTemplate is where these cells get their content. For a given path it returns a template that builds a fresh TextBlock per cell and binds its Text to "Row." plus the path, and that is all it does. It sets no trimming and attaches no tooltip, so when a string is wider than the cell, nothing in the template marks that part of it is missing or offers the remainder.

The columns that suffer are the ones holding free text in a share of the available width. Both name columns have a width of 1 star and the loading text column has .6 star, so their pixel width follows the window and the pane, not the content. All three are read-only with AllowEditing set to false, which means a user can't even open an editor in the cell to read the whole value. Enlarging the column helps for one string and takes space from its neighbours.

I want the behaviour to be a choice made per column, so the template helper takes an optional boolean that is off by default. A call that passes only a path still gets a TextBlock with the same Text binding and nothing else. Turning it on for every text cell would be shorter, but short values such as addresses gain little from a popup that repeats them, and the request is limited to three columns. Writing a second template method would duplicate the "Row." prefix rule, and the two copies could drift apart.

When the option is on, the TextBlock gets character ellipsis trimming and a second binding, from the same path to ToolTip.TipProperty. Binding the tip, rather than copying the text once while the cell is built, matters because the template sees the value only through bindings: if the row's name changes or the cell is given another row, the tip follows in the same way as the visible text does. Character trimming suits names better than word trimming, since a long last word would otherwise vanish completely.

Blank values need care. An empty string is still a non-null tip, so hovering could open an empty box. I put a small converter on the tip binding that turns null, empty or whitespace-only text into null, which Avalonia treats as having no tooltip. The nested path Device.TextForLoading also has a case where Device itself is null, probably for elements that are not devices. That binding then has no value to deliver and the tip should remain at its default of null, but this is worth checking in the running screen.

Take a row named "Floor 2 east wing smoke detector 14" in a cell with room for about twenty characters. Under the present lines the TextBlock receives the whole string, has no trimming set and has no tip. Under the new ones the Text is the same string, the cell draws its beginning followed by an ellipsis, and the tip holds all of it. For a row whose loading text is "", Text is "" both before and after, and the converter returns null, so no tooltip appears.

I considered showing the tip only when the text is really cut off. That means inspecting the text layout after measuring and refreshing the answer whenever the column is resized, which is a lot of machinery for a cell template. A tip that sometimes repeats a fully visible name is a mild cost, and it behaves predictably. The tip also has no effect on sorting, because the columns keep their FieldName and SortMode as they stand.

The control is created by its own view-model and by the main window's, each handing it a DataContext, and neither has to change. A test should build the template with the option on and a row object behind Row, then check that the tip equals the full name, that it follows a change of that name, and that it is null for "" and for a string of spaces. A second check should build the template with only a path and confirm that no tip is set and the trimming keeps its default.

@@ -119,7 +119,7 @@
                         Width = new GridLength(1, GridUnitType.Star),
                         SortMode = global::Zenlavo.AvaloniaUI.Controls.DataControl.SortMode.Custom,
                         AllowEditing = false,
-                        CellTemplate = TextCellTemplate("Name")
+                        CellTemplate = TextCellTemplate("Name", showFullTextOnHover: true)
                     },
                     new TreeListColumn
                     {
@@ -274,7 +274,7 @@
                         SortMode = global::Zenlavo.AvaloniaUI.Controls.DataControl.SortMode.Custom,
                         ReadOnly = true,
                         AllowEditing = false,
-                        CellTemplate = TextCellTemplate("Name")
+                        CellTemplate = TextCellTemplate("Name", showFullTextOnHover: true)
                     },
                     new TreeListColumn
                     {
@@ -302,7 +302,7 @@
                         ReadOnly = true,
                         Width = new GridLength(.6, GridUnitType.Star),
                         AllowEditing = false,
-                        CellTemplate = TextCellTemplate("Device.TextForLoading")
+                        CellTemplate = TextCellTemplate("Device.TextForLoading", showFullTextOnHover: true)
                     }
                 }
             };
@@ -627,18 +627,43 @@
         }
 
         /// <summary>
+        /// Passes a cell's text on to its tooltip, but turns blank text into null, so that
+        /// hovering over an empty cell opens no empty tooltip.
+        /// </summary>
+        private static readonly IValueConverter HoverTextConverter = new FuncValueConverter<object?, object?>(
+            value => string.IsNullOrWhiteSpace(value?.ToString()) ? null : value);
+
+        /// <summary>
         /// Builds a cell template that shows the value at the given binding path, resolved by
         /// reflection against the row's data object. The path can differ from the column's
         /// FieldName, so a column can sort and filter on one member while showing another.
+        /// With showFullTextOnHover, text wider than the cell ends in an ellipsis and the whole
+        /// text appears in a tooltip; this suits columns with long free text.
         /// </summary>
-        private static FuncDataTemplate<object> TextCellTemplate(string path)
+        private static FuncDataTemplate<object> TextCellTemplate(string path, bool showFullTextOnHover = false)
         {
             // Each cell gets a new TextBlock, and the path is prefixed with "Row.", so the cell's
             // data context must expose the row object as Row. For example, a nested path
             // Device.TextForLoading becomes Row.Device.TextForLoading.
-            return new FuncDataTemplate<object>((_, _) => new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Row." + path)
+            return new FuncDataTemplate<object>((_, _) =>
+            {
+                var textBlock = new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding("Row." + path)
+                };
+
+                if (showFullTextOnHover)
+                {
+                    // The tooltip is bound to the same path as the text, so it follows every
+                    // change of the value.
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                    textBlock.Bind(ToolTip.TipProperty, new Binding("Row." + path)
+                    {
+                        Converter = HoverTextConverter
+                    });
+                }
+
+                return textBlock;
             });
         }
 
